When a file type lookup finds nothing, nothing records why. An empty key, a key with no row and a missing result set all look the same, and extra matching rows are dropped silently. The lookup should leave trace messages that tell these cases apart and name the key that was used, so a failed lookup can be diagnosed. Results for callers must stay the same.

The lookup picks FileTypeID first and FileExtension second, and every unhappy outcome collapses into IsFound being false. That flag is all the file type edit page checks before it fills its text boxes, so an administrator who gets an empty form has nothing to go on. Three different causes hide behind the flag: neither key was given, the key matched no row, or the data access call handed back no result set. A fourth oddity sits on the success side, where a key that matches several rows is treated exactly like a unique match.

The empty-key case deserves the most care. The comment above the branch says that ResultSet then keeps its earlier value, so a reused instance can go on to report the outcome of a previous lookup. I don't want to alter that here, since callers might lean on it, but it should not happen silently. A final else therefore writes a warning that no query is run and says whether an earlier result set is being kept. On a new instance the null branch adds its own warning afterwards, which is slightly redundant but consistent.

The messages need the key as the caller gave it. By the time a match has been handled, the row's values have been copied into FileType, so reading the key from there would show stored data instead of the input. I build a short description in the same branches that choose the query, which also guarantees that the text names the key really used when both are set. For duplicates, the copied FileTypeID is useful in its own right, because it identifies the row that won. I use Trace from the standard library because it needs no new dependency and leaves the destination to configuration. A row that is simply absent is an ordinary outcome, so it goes out as information; the other cases are warnings.

Take a FileTypeID of "42" that has no row. Today IsFound becomes false and nothing else happens; afterwards IsFound is still false, and the trace reads "ProcessFileTypeFind: no row for FileTypeID '42'". Take an empty ID with extension ".doc" and two matching rows, the first having ID "7". Today the first row is used without comment; afterwards the same row is used, with a warning that gives 2 rows for FileExtension '.doc' and names FileTypeID '7'.

A test can attach a listener and pin down one message per case, including a reused instance with both keys empty, and check that a single match writes nothing. It should also assert that IsFound is what it was before in each case. The calls only take effect when the TRACE symbol is defined, which is probably so for this project but still has to be checked. I leave the DataValue fields out of the messages, as they do not help explain a lookup.

@@ -6,6 +6,7 @@
 using FenlaNor.DataAccess;
 using FenlaNor.DataAccess.Entity;
 using System.Data;
+using System.Diagnostics;
 
 namespace FenlaNor.BusinessLogic
 {
@@ -34,13 +35,26 @@
             // FileType must be set before Invoke, and an ID takes precedence even when an
             // extension is also given. If both are empty no query runs, and ResultSet keeps its
             // earlier value, which is null on a new instance.
+            // Describes the key for the trace messages. It is taken here because a match
+            // overwrites the fields of FileType further down.
+            string lookup;
+
             if (!string.IsNullOrEmpty(FileType.FileTypeID))//根据ID号查询
             {
+                lookup = "FileTypeID '" + FileType.FileTypeID + "'";
                 ResultSet = dalFileType.Get();
             }
             else if (!string.IsNullOrEmpty(FileType.FileExtension))//根据文件类型查询
             {
+                lookup = "FileExtension '" + FileType.FileExtension + "'";
                 ResultSet = dalFileType.GetByName();
+            }
+            else
+            {
+                lookup = "an empty key";
+                Trace.TraceWarning(
+                    "ProcessFileTypeFind: FileTypeID and FileExtension are both empty, no query is run (earlier result set kept: {0})",
+                    ResultSet != null);
             }
 
             if (ResultSet != null)
@@ -60,16 +74,26 @@
                     FileType.DataValue4 = dr["DataValue4"].ToString();
                     FileType.DataValue5 = dr["DataValue5"].ToString();
 
+                    int rowCount = ResultSet.Tables[0].Rows.Count;
+                    if (rowCount > 1)
+                    {
+                        Trace.TraceWarning(
+                            "ProcessFileTypeFind: {0} rows for {1}, only the first (FileTypeID '{2}') is used",
+                            rowCount, lookup, FileType.FileTypeID);
+                    }
+
                     return;
                 }
                 else
                 {
+                    Trace.TraceInformation("ProcessFileTypeFind: no row for {0}", lookup);
                     IsFound = false;
                     return;
                 }
             }
             else
             {
+                Trace.TraceWarning("ProcessFileTypeFind: no result set for {0}", lookup);
                 IsFound = false;
                 return;
             }
